The battle record window lists up to 50 saved battles in one fixed list, and a row shows only a day, a result and two names. To find a lost battle, or the battles against one rival, the player has to scroll through everything. Pressing the record count should step the list through all, won and lost battles, and pressing a name in the detail panel should list only that fighter's battles. The count text should say what is being listed. Opening the window always starts with all records, and replay and delete must act on the chosen record in every view.

Today Init hands the scroller RecordList.Count, and FreshScrollItem reads RecordList[index] for each row. The saved list and the visible list are therefore the same thing, and there is no way to show a part of it. The count text is formatted against a cap of 50, so the list can become long enough that scrolling for one battle is tedious. Each row carries only the date, the result and the two names.

The data for narrowing the list is already loaded. InitItem uses record.IsChallengerWin for the result text and both ChallengerName and DefierName for the title. Filtering by result or by fighter therefore needs nothing new from BattleSave and no change to what is stored. It is purely a matter of choosing which loaded records reach the scroller.

The real obstacle is the index. A row's button calls Btn_OpenItemDetial(index), which passes the same number on to Btn_DeleteRecord and Btn_PlayBack, and each of them uses it to look into RecordList. That works only while row n is record n. As soon as a filter is applied, a row position no longer says which saved record was meant.

Take four saved records with BattleIdx 11, 12, 13 and 14, where the rows read 胜, 负, 胜, 负. The lost view holds 12 and 14, so its second row has index 1. If the handlers kept looking into RecordList, that row would open RecordList[1], which is record 12, while the row shows record 14. Pressing delete there and confirming would remove the wrong battle, so the filter and the handlers have to change together.

I see two ways to fix the identity problem. The handlers could index the narrowed list instead of RecordList, but then a filter change between binding and press would still redirect them, and deletion would need a translation back to the full list. Passing BattleIdx is simpler, because ReplayBattle and DeleteBattleSave already take exactly that value. The handlers then look the record up in RecordList at the moment of the press, through FindRecordIndex.

This relies on BattleIdx being unique among saved records. It is probably so, because deletion and replay already identify a battle by that number alone. If two records shared it, those two calls could not tell them apart today either, although the detail panel would now show the names of the first match.

I keep RecordList as the full saved list and add mShownList for the records on screen. Init rebuilds mShownList before it writes the count or calls the scroller, so every path that already goes through Init gets a consistent view. FreshScrollItem keeps its signature and its guard, but it reads mShownList. The relative order of the records does not change, because the filter walks RecordList from front to back.

The filter is one value with four states: All, Win, Lose and Fighter. Pressing the count moves from All to Win, then to Lose, then back to All, and from Fighter it returns to All. I considered combining a result filter with a name filter, but the player would then need two ways to clear them and a longer count text. With one state, repeated presses on the count always lead back to the full list.

For the controls I put Button components on the existing TextRecordCount, TextName0 and TextName1 objects. Looking up new widgets by name would require matching objects in the window's view, which this class does not create. The helper reuses a Button if the text already has one, and it turns raycastTarget on so that the text receives presses. Whether the count's press area is comfortable on a small screen still has to be checked in the running window.

The won and lost views follow the text of the row, so both use IsChallengerWin. In my example, record 13 has 乙 challenging 甲 and winning, so it reads 胜 and belongs to the won view even if the player is 甲. Reinterpreting the result from the player's side would make the filter disagree with the rows it lists. I share the two result strings through WinText and LoseText so that the rows and the count text cannot drift apart.

With those four records the count text is "4/50" today. It becomes "全部  4/50" on opening, and one press gives "胜2场  4/50" with records 11 and 13. A second press gives "负2场  4/50" with 12 and 14. If 乙 fights only in 11 and 13, pressing that name in the detail panel hides the panel, lists those two and shows "乙2场  4/50". The saved total against the cap stays in every form, because it tells the player how full the storage is.

Deletion keeps the current filter. Removing record 14 from the lost view leaves record 12 and the text "负1场  3/50". If the last match is removed, or a result has no matches at all, the scroller is hidden and TextNull appears, while the count text still shows how many battles are saved. CallBack_DeleteRecord has no bounds check at present; the new lookup logs an error and returns when the record is no longer in RecordList, before anything is deleted.

Null entries need care, since FreshScrollItem already allows for them by logging and skipping. The All view keeps them, so that path behaves as it does now. The other views leave them out, because a missing record has neither a result nor a name to match. The lookup by BattleIdx also steps over null entries instead of dereferencing them.

The lobby button opens the window through OpenWindow without arguments, and that call stays valid. OpenWindow sets the filter to All on each opening, so an old filter cannot make records seem lost. A test should pin down the order of the filter steps, the contents of each view, and the reset on reopening. Most importantly, it should check that opening, replaying and deleting the second row of the lost view all act on BattleIdx 14 and not on 12.

@@ -2,9 +2,12 @@
  * Shows the player's lifetime battle statistics and a scrolling list of saved battle records, each
  * of which can be opened to replay or delete it. OpenWindow builds the widget holder once, loads
  * the saved list from BattleSave and fills the statistics texts. It then calls Init, which gives
- * the scroller the record count and FreshScrollItem as its row callback. Rows and the detail
- * panel's buttons capture a list index, so RecordList must keep its order between binding and a
- * press. Deleting a record removes it from the list and runs Init again.
+ * the scroller the number of shown records and FreshScrollItem as its row callback. The shown
+ * records are RecordList narrowed by the current filter: pressing the record count steps through
+ * all, won and lost battles, and pressing a name in the detail panel keeps only that fighter's
+ * battles. Rows and the detail panel's buttons capture a BattleIdx, never a list position, so
+ * changing the filter or deleting a record cannot redirect a press. Deleting a record removes it
+ * from RecordList and runs Init again, which applies the filter afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,13 @@
         public Text TextName0;
         public Text TextName1;
         public GameObject TextNull;
+
+        /// <summary>
+        /// Buttons sitting on the count and name texts themselves; they drive the record filter.
+        /// </summary>
+        public Button BtnRecordCount;
+        public Button BtnName0;
+        public Button BtnName1;
         public ViewObj(UIViewBase view)
         {
             TextBattleCount = view.GetCommon<Text>("TextBattleCount");
@@ -71,8 +81,41 @@
             TextName0 = view.GetCommon<Text>("TextName0");
             TextName1 = view.GetCommon<Text>("TextName1");
             TextNull = view.GetCommon<GameObject>("TextNull");
-        }
-    }
+
+            BtnRecordCount = GetTextButton(TextRecordCount);
+            BtnName0 = GetTextButton(TextName0);
+            BtnName1 = GetTextButton(TextName1);
+        }
+
+        /// <summary>
+        /// Makes a text pressable: returns the Button on its object, adding one if there is none.
+        /// </summary>
+        private static Button GetTextButton(Text text)
+        {
+            text.raycastTarget = true;
+            Button btn = text.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = text.gameObject.AddComponent<Button>();
+            }
+            return btn;
+        }
+    }
+
+    /// <summary>
+    /// Which of the saved records the list shows.
+    /// </summary>
+    private enum RecordFilter
+    {
+        All,
+        Win,
+        Lose,
+        Fighter,
+    }
+
+    // Shared by the rows and the count text, so a filter is named exactly like the rows it keeps.
+    private const string WinText = "胜";
+    private const string LoseText = "负";
 
     private ViewObj mViewObj;
 
@@ -109,17 +152,27 @@
             // month and day are shown.
             DateTime date = TUtility.ConvertToDateTime(record.SaveTime * 1000);//得到一个时间对象
             TextTime.text = string.Format("{0}月{1}号", date.Month, date.Day);
-            TextBattleResult.text = record.IsChallengerWin ? "胜" : "负";
+            TextBattleResult.text = record.IsChallengerWin ? WinText : LoseText;
             TextBattleTitle.text = string.Format("{0}决战{1}", record.ChallengerName, record.DefierName);
         }
     }
 
 
     /// <summary>
-    /// Saved records in display order, loaded on each OpenWindow; its indexes are the row indexes
-    /// used by the scroller and by every button handler.
+    /// All saved records in display order, loaded on each OpenWindow. Button handlers look their
+    /// record up here by BattleIdx.
     /// </summary>
     private List<BattleSaveItem> RecordList;
+    /// <summary>
+    /// The part of RecordList that passes the current filter, in the same order; its indexes are
+    /// the row indexes used by the scroller. Init rebuilds it.
+    /// </summary>
+    private List<BattleSaveItem> mShownList = new List<BattleSaveItem>();
+    private RecordFilter mFilter = RecordFilter.All;
+    /// <summary>
+    /// Name to match while mFilter is Fighter; not read under the other filters.
+    /// </summary>
+    private string mFilterName = "";
     /// <summary>
     /// Maps a row index to the row item last bound to it; Reset empties it each time Init rebuilds
     /// the list.
@@ -127,13 +180,13 @@
     Dictionary<int, BattleRecordItem> mBattleRecordList = new Dictionary<int, BattleRecordItem>();
 
     /// <summary>
-    /// Row callback given to the scroller in Init: binds one record index to a pooled or new row,
-    /// adds the row to the scroller's item list and wires its detail button to that record.
-    /// Out-of-range or null entries are logged and skipped.
+    /// Row callback given to the scroller in Init: binds one index of mShownList to a pooled or
+    /// new row, adds the row to the scroller's item list and wires its detail button to that
+    /// record. Out-of-range or null entries are logged and skipped.
     /// </summary>
     public void FreshScrollItem(int index)
     {
-        if (index >= RecordList.Count || RecordList[index] == null)
+        if (index >= mShownList.Count || mShownList[index] == null)
         {
             TDebug.LogError(string.Format("Item不存在；index:{0}", index));
             return;
@@ -152,12 +205,13 @@
         item.Index = index;
         mViewObj.Scroller._itemList.Add(item);
 
-        item.InitItem(RecordList[index]);
-
-        int teamId = RecordList[index].BattleIdx;
-        // The lambda captures index, so the button keeps pointing at this list position until the
-        // row is bound again.
-        UIExtend.SetOnAduioClick(item.BtnDetial, () => Btn_OpenItemDetial(index));
+        BattleSaveItem record = mShownList[index];
+        item.InitItem(record);
+
+        // The lambda captures the BattleIdx and not the row index, because a row index only has a
+        // meaning under the filter that was active when the row was bound.
+        int battleIdx = record.BattleIdx;
+        UIExtend.SetOnAduioClick(item.BtnDetial, () => Btn_OpenItemDetial(battleIdx));
         // A repeat binding of the same index replaces the earlier row instead of throwing on a
         // duplicate key.
         if (!mBattleRecordList.ContainsKey(index))
@@ -178,36 +232,42 @@
 
     /// <summary>
     /// Opens the detail panel for one record: fills both names, moves the panel to the top lobby
-    /// root and binds mask, delete and play to this index each time it opens.
-    /// </summary>
-    private void Btn_OpenItemDetial(int index)
-    {
-        if (index >= RecordList.Count)
-        {
-            TDebug.LogErrorFormat("数组越界,{0}", index);
+    /// root and binds mask, names, delete and play to this record each time it opens.
+    /// </summary>
+    private void Btn_OpenItemDetial(int battleIdx)
+    {
+        int index = FindRecordIndex(battleIdx);
+        if (index < 0)
+        {
+            TDebug.LogErrorFormat("记录不存在,{0}", battleIdx);
             return;
         }
-        int battleIdx = RecordList[index].BattleIdx;
+        string challengerName = RecordList[index].ChallengerName;
+        string defierName = RecordList[index].DefierName;
         mViewObj.RecordDetial.SetActive(true);
-        mViewObj.TextName0.text = RecordList[index].ChallengerName;
-        mViewObj.TextName1.text = RecordList[index].DefierName;
+        mViewObj.TextName0.text = challengerName;
+        mViewObj.TextName1.text = defierName;
         UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_BattleRecord, mViewObj.RecordDetial.transform, false);
         UIExtend.SetOnClick(mViewObj.BtnMask, () => { mViewObj.RecordDetial.SetActive(false); });
-        UIExtend.SetOnAduioClick(mViewObj.BtnDelete, () => Btn_DeleteRecord(index));
-        UIExtend.SetOnAduioClick(mViewObj.BtnPlay, () => Btn_PlayBack(index));
+        UIExtend.SetOnAduioClick(mViewObj.BtnName0, () => Btn_ShowFighter(challengerName));
+        UIExtend.SetOnAduioClick(mViewObj.BtnName1, () => Btn_ShowFighter(defierName));
+        UIExtend.SetOnAduioClick(mViewObj.BtnDelete, () => Btn_DeleteRecord(battleIdx));
+        UIExtend.SetOnAduioClick(mViewObj.BtnPlay, () => Btn_PlayBack(battleIdx));
     }
     /// <summary>
     /// Order matters: the widget holder must exist before InitCareer and Init touch its texts, and
-    /// RecordList must be loaded before Init reads its count.
+    /// RecordList must be loaded before Init filters it. Every opening starts with all records.
     /// </summary>
     public void OpenWindow()
     {
         if (null == mViewObj)
         {
             mViewObj = new ViewObj(mViewBase);
+            UIExtend.SetOnAduioClick(mViewObj.BtnRecordCount, () => Btn_NextFilter());
         }
         base.OpenWin();
         RecordList = BattleSave.GetSaveBattleList();
+        mFilter = RecordFilter.All;
 
         InitCareer();
         Init();
@@ -239,47 +299,135 @@
 
     }
     /// <summary>
-    /// Rebuilds the list view from RecordList: count text against a cap of 50, clears the index
-    /// map, shows either the scroller or the empty placeholder, then re-initialises the scroller
-    /// with the current count.
+    /// Rebuilds the list view from RecordList: applies the filter, writes the count text, clears
+    /// the index map, shows either the scroller or the empty placeholder, then re-initialises the
+    /// scroller with the number of shown records.
     /// </summary>
     void Init()
     {
-        mViewObj.TextRecordCount.text = string.Format("{0}/{1}", RecordList.Count, 50);
+        // FreshScrollItem reads mShownList, so it must be complete before the scroller starts.
+        mShownList = RecordList.FindAll((r) => IsShown(r));
+        mViewObj.TextRecordCount.text = GetCountText();
         Reset();
-        mViewObj.Scroller.gameObject.SetActive(RecordList.Count > 0);
-        mViewObj.TextNull.SetActive(RecordList.Count <= 0);
-        mViewObj.Scroller.Init((n) => FreshScrollItem(n), RecordList.Count);
-
+        mViewObj.Scroller.gameObject.SetActive(mShownList.Count > 0);
+        mViewObj.TextNull.SetActive(mShownList.Count <= 0);
+        mViewObj.Scroller.Init((n) => FreshScrollItem(n), mShownList.Count);
+
+    }
+    /// <summary>
+    /// Whether a record passes the current filter. Null entries pass only the All filter, where
+    /// FreshScrollItem logs them.
+    /// </summary>
+    private bool IsShown(BattleSaveItem record)
+    {
+        if (mFilter == RecordFilter.All)
+        {
+            return true;
+        }
+        if (record == null)
+        {
+            return false;
+        }
+        switch (mFilter)
+        {
+            case RecordFilter.Win:
+                return record.IsChallengerWin;
+            case RecordFilter.Lose:
+                return !record.IsChallengerWin;
+            default:
+                return record.ChallengerName == mFilterName || record.DefierName == mFilterName;
+        }
+    }
+    /// <summary>
+    /// Names the current filter and its number of matches, followed by the saved total against the
+    /// cap of 50.
+    /// </summary>
+    private string GetCountText()
+    {
+        string saved = string.Format("{0}/{1}", RecordList.Count, 50);
+        string filterName;
+        switch (mFilter)
+        {
+            case RecordFilter.Win:
+                filterName = WinText;
+                break;
+            case RecordFilter.Lose:
+                filterName = LoseText;
+                break;
+            case RecordFilter.Fighter:
+                filterName = mFilterName;
+                break;
+            default:
+                return string.Format("全部  {0}", saved);
+        }
+        return string.Format("{0}{1}场  {2}", filterName, mShownList.Count, saved);
+    }
+    /// <summary>
+    /// Position in RecordList of the record with this BattleIdx, or -1 if it is not there.
+    /// </summary>
+    private int FindRecordIndex(int battleIdx)
+    {
+        return RecordList.FindIndex((r) => r != null && r.BattleIdx == battleIdx);
+    }
+    //切换筛选
+    private void Btn_NextFilter()
+    {
+        // All, Win, Lose and back to All; the Fighter filter also returns to All.
+        switch (mFilter)
+        {
+            case RecordFilter.All:
+                mFilter = RecordFilter.Win;
+                break;
+            case RecordFilter.Win:
+                mFilter = RecordFilter.Lose;
+                break;
+            default:
+                mFilter = RecordFilter.All;
+                break;
+        }
+        Init();
+    }
+    //只看某人的对战
+    private void Btn_ShowFighter(string fighterName)
+    {
+        mViewObj.RecordDetial.SetActive(false);
+        mFilter = RecordFilter.Fighter;
+        mFilterName = fighterName;
+        Init();
     }
     //回放
-    private void Btn_PlayBack(int index)
-    {
-        // Guards against an index left from before the list shrank; the panel is hidden before the
-        // replay starts.
-        if (index >= RecordList.Count)
-        {
-            TDebug.LogErrorFormat("数组越界,{0}", index);
+    private void Btn_PlayBack(int battleIdx)
+    {
+        // Guards against a record that has left the list since the panel was bound; the panel is
+        // hidden before the replay starts.
+        if (FindRecordIndex(battleIdx) < 0)
+        {
+            TDebug.LogErrorFormat("记录不存在,{0}", battleIdx);
             return;
         }
         mViewObj.RecordDetial.SetActive(false);
-        BattleMgr.Instance.ReplayBattle(RecordList[index].BattleIdx);
-        TDebug.LogFormat("Btn_PlayBack=={0}", RecordList[index].BattleIdx);
+        BattleMgr.Instance.ReplayBattle(battleIdx);
+        TDebug.LogFormat("Btn_PlayBack=={0}", battleIdx);
     }
     //删除
-    private void Btn_DeleteRecord(int index)
+    private void Btn_DeleteRecord(int battleIdx)
     {
         // Only the confirm action of the message box deletes; cancelling leaves the record and the
         // panel as they are.
-        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel("是否删除该对战记录?", () => CallBack_DeleteRecord(index));
-    }
-    private void CallBack_DeleteRecord(int index)
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel("是否删除该对战记录?", () => CallBack_DeleteRecord(battleIdx));
+    }
+    private void CallBack_DeleteRecord(int battleIdx)
     {
         mViewObj.RecordDetial.SetActive(false);
-        // Deletes the stored save by its BattleIdx, then removes the list entry; RemoveAt shifts
-        // later records down one index, so Init runs again to set the counts and scroller for the
-        // shorter list.
-        BattleSave.DeleteBattleSave(RecordList[index].BattleIdx);
+        int index = FindRecordIndex(battleIdx);
+        if (index < 0)
+        {
+            TDebug.LogErrorFormat("记录不存在,{0}", battleIdx);
+            return;
+        }
+        // Deletes the stored save by its BattleIdx, then removes the list entry; Init runs again to
+        // rebuild the shown records, counts and scroller for the shorter list under the same filter.
+        BattleSave.DeleteBattleSave(battleIdx);
         RecordList.RemoveAt(index);
         Init();
     }
